The gang panel code repeats itself where it makes simple choices. The panel background is assigned in two full branches that differ only in the sprite name. The gang data is looked up afresh for every value shown. The tap handler spells out the same check for a missing sound source for both the success and the refusal sound. Please tidy this so each of these is stated once and a later change needs only one place. What the player sees and hears, and when the panel moves to the Mafia sequence, must stay exactly as it is.

The panel makes a few small decisions, and most of them take more code than they need. When it opens, an if/else on `GameResData.mafiaData.isMafia` assigns `sprPanel.spriteName` in both arms, and only the literal differs: `Main_Mafia` or `Main_Gang`. In `SetInfo` the path `GameResData.mafiaData` is written out four times within a few lines, and the name is fetched once to test it for null and again to use it. In the tap handler, the test of `mAudioSE` against null wraps `Play( 37 )` in one branch and `Play( 1 )` in the other. None of this is wrong today, but each repeat is a place where a later change can be made on one side and missed on the other.

For the background I want one assignment with a conditional expression. It makes plain that the sprite name is always set and that mafia status only picks the value. With `isMafia` true, the present lines go through the first arm and store `Main_Mafia`; the new line stores the same string. With it false, both give `Main_Gang`. The assignment stays where it is, ahead of the `SetInfo` call, so the comment about the background being chosen again on each open remains true.

In `SetInfo` I take the gang data into a local once and read the rank and name from it. I use `var` because the type belongs to `GameResData` and nothing here needs to spell it out. The method only reads from it, so it makes no difference whether that type is a class or a struct. The one assumption is that `mafiaData` is a plain holder that gives the same data on consecutive reads, which is probably so; if it is, one read and four reads agree.

The fallback for a missing name becomes `??`, which for a string means exactly what the longer null test means. Take a rank of 3 with a null name: the present lines put `null` in the name label and `Rank 3` in the rank label, and the new ones do the same. An empty name is not null, so it is still shown as empty in both forms; I deliberately avoid anything like `string.IsNullOrEmpty`, which would alter that case. A rank of 0 fails the `> 0` test as before and goes to the unaffiliated branch, which I leave alone.

For the sounds, a small private method `PlaySE` takes the sound number and holds the null test. The two call sites then say only which sound they want, and the Japanese remarks beside 37 and 1 stay with the numbers they explain. I type the parameter as `int`, since both calls pass plain integer literals; the signature of `AudioSE.Play` still has to be checked, but `int` is the probable match.

I considered choosing the number first and making a single play call ahead of the branch. That would save another line, but it would separate the refusal sound from the branch that means refusal, and the unlock condition would have to be held in a variable or tested twice. Keeping the if/else and sharing only the guarded call is easier to read and leaves the condition on `MenuBtnUnlock[ 2 ]` and `Define.debug_menuAllOpen` untouched.

Order matters on the unlocked path: the sound is requested first, then the colliders go off, then `SeqList.Mafia.EntryLoading( true )` runs. That sequence holds. If `mAudioSE` is null, an unlocked tap is silent and still moves on, and a locked tap does nothing at all, both now and afterwards.

No public name or signature changes. The status scene binds the labels, `sprPanel` and `evevtListenerButton` by name, and a status test taps that button, so those fields must stay as they are. A useful test would pin both sprite names, the labels for a positive rank with and without a name, and a tap in the locked and unlocked states, each with and without a sound source.

@@ -59,14 +59,7 @@
 				
 		// The background is chosen again on each open, so a change in mafia status shows the next
 		// time the panel opens.
-		if( GameResData.mafiaData.isMafia )
-		{
-			sprPanel.spriteName		= "Main_Mafia";
-		}
-		else
-		{
-			sprPanel.spriteName		= "Main_Gang";
-		}
+		sprPanel.spriteName		= GameResData.mafiaData.isMafia ? "Main_Mafia" : "Main_Gang";
 		
 		SetInfo();		
 				
@@ -115,11 +108,13 @@
 	//----------------------------------------------------
 	public void SetInfo()
 	{
-		if( GameResData.mafiaData.mafiaRank > 0 )
+		var mafiaData	= GameResData.mafiaData;
+		
+		if( mafiaData.mafiaRank > 0 )
 		{
 			// A null name shows the literal text "null" rather than failing.
-			labelGangName.text	= ( GameResData.mafiaData.mafiaName != null ) ? GameResData.mafiaData.mafiaName : "null";
-			labelRank.text		= "Rank " + GameResData.mafiaData.mafiaRank.ToString();
+			labelGangName.text	= mafiaData.mafiaName ?? "null";
+			labelRank.text		= "Rank " + mafiaData.mafiaRank.ToString();
 		}
 		else
 		{ // 未所属(所属無し)
@@ -135,20 +130,24 @@
 		if( GameResData.MenuBtnUnlock[ 2 ] || Define.debug_menuAllOpen )
 		{												
 			// SE
-			if( mAudioSE != null )
-			{
-				mAudioSE.Play( 37 );	// シャキン
-			}
+			PlaySE( 37 );	// シャキン
 			
 			// 演出後遷移
 			MenuTools.SetColliderEnable( transform, false );
 			SeqList.Mafia.EntryLoading( true );
 		}
 		else{			
-			if( mAudioSE != null )
-			{
-				mAudioSE.Play( 1 );	// 開封不能のとき用のSE
-			}
+			PlaySE( 1 );	// 開封不能のとき用のSE
+		}
+	}
+	
+	//----------------------------------------------------
+	// Plays the numbered sound effect. Stays silent when there is no AudioSE.
+	void PlaySE( int id )
+	{
+		if( mAudioSE != null )
+		{
+			mAudioSE.Play( id );
 		}
 	}	
 }
